Laptop Mode leaves it to the player to guess which preset actually runs best on their machine. Today the only way to compare is to press the cycle key, watch the corner counter jump around, and remember numbers. The 30-second log average does not help either, because it mixes presets if one is switched mid-window.

I want a key that measures every preset in turn for a set number of seconds and then goes back to the preset that was active. It should show and log the average FPS of each preset. Pressing the key again should cancel the run. The saved preset choice must not be touched.

Runner already holds everything a comparison needs. `Select(i, save)` switches the preset, applies it and can skip writing the config. `Update` counts frames and turns them into an FPS figure every half second. There is also a banner that `OnGUI` draws while `Time.unscaledTime < bannerUntil`. What is missing is anything that ties these together. A player who wants to know whether Potato is really faster than Balanced on their laptop has to cycle with the key and read `fpsText`. That text only lasts half a second and jumps around.

The existing averages cannot stand in for a comparison. `AverageFps` is the mean of every half-second sample since start and is never reset, so it blends every preset ever used. The 30-second log divides `logSum` by `logSamples` and labels the result with whatever `Presets.All[index].Id` is at log time. If the player cycles halfway through a window, the line blames the new preset for frames the old one produced.

So I am adding a benchmark run, started by a new key, `BenchKey`. It goes through `Presets.All` from index 0 to the end. For each preset it waits 2 s for things to settle and then counts frames for a configurable span, `BenchSeconds`, which defaults to 10. At the end it restores the preset that was active when the run began. The results show on the banner and go into the log, one line per preset id. Pressing the benchmark key again cancels and restores. The key binds under "Keys" as "Benchmark" with default F10, next to F8 and F9. The span binds under "General". Both are new entries, so existing config files keep every key they have, and BepInEx fills in the defaults.

I switch presets through `Select(i, false)` rather than calling `Engine.Apply` myself. Select also sets `index`, and that matters. The sceneLoaded handler and the 2-second watchdog both apply `Presets.All[index]`, so while a preset is being measured those re-applies keep the measured preset in force instead of fighting it. Passing `false` for save means the config is never written during a run. The restore at the end also passes `false`. That way a run started while `testing` is set leaves the saved id exactly as the test expects, and a normal run leaves the config as it already was. Select overwrites `banner` and sets `bannerUntil` to 2.5 s ahead. In each step I set my own banner text afterwards and stretch `bannerUntil` over the settle and measuring time, so "Benchmark: Potato (2/3)" stays up for the whole step.

For the measurement I keep separate counters and leave `frames`, `fpsSamples` and the log sums alone. The half-second window exists for the on-screen counter, and its samples would be cut at arbitrary points by a step boundary. `MeasureBench` runs only once `now >= benchSettleUntil`. The first frame it sees records `benchStart` and counts as one. The rate is (benchFrames − 1) / (now − benchStart), because N counted frames span N − 1 frame intervals. Take a steady 60 FPS and a 10 s span: the step ends on the frame where the span first reaches 10 s, with about 601 frames counted. That gives about 600 / 10.0 = 60.0. With three presets a run takes roughly 3 × (2 + 10) = 36 s.

A span of zero or a negative value in the config would end each step on its first counted frame and divide 0 by 0. `BenchSpan` therefore clamps to at least 0.5 s, and the config description says so. With BenchmarkSeconds = 0, a step measures for about half a second instead of producing NaN.

Cycling during a run would silently mix two presets into one result. So the cycle key is ignored while `Benchmarking` is true, and only the benchmark key, which cancels, and the FPS key act. The benchmark key is checked first in `Update`. A cancel followed by a cycle press in the same frame therefore still cycles, which is what the player asked for. Starting a run sets `benchSettleUntil` two seconds ahead, so `MeasureBench` cannot fire on the frame the run starts.

Scene loads are the other disturbance. The sceneLoaded lambda re-applies the preset, and the load itself usually causes a long hitch. That hitch would drag down whichever preset happened to be measured at the time. I turn the lambda into a block that still applies `Presets.All[index]`. If a run is active, it also calls `RestartBenchStep`, which gives a fresh 2 s settle, resets `benchFrames` to zero and pushes out the banner time. The step then starts over on the new scene instead of being skipped. The lambda is still never unsubscribed, so the comment about that stays true.

The 2-second watchdog keeps firing during a run. Each firing re-applies the preset being measured, which it does in normal play too. Any cost it has therefore belongs in the measurement, since it is part of what the player will actually get. I leave the 30-second FPS log untouched as well. It keeps running, and during a run it can label mixed windows as before, but the benchmark lines now give the clean figures.

At the end, `MeasureBench` clears `benchStep` before calling `Select(benchReturn, false)`. That ordering means nothing sees a half-finished run. It copies the finished array into `BenchmarkResults`, which tests and any later UI can read. It builds a banner like "Benchmark: Balanced 58 | Potato 71 | Off 40" with values rounded like the corner counter, and keeps it up for 8 s. It logs one line per preset with one decimal, using the same "0.0" format the 30-second log uses. A cancel takes the same restore path, shows "Benchmark cancelled" for Select's 2.5 s and logs that it was cancelled. `BenchmarkResults` keeps the last finished run, or null if none has finished.

I chose a state held in a few fields, stepped from `Update`, over a coroutine. Runner already does all its timing in `Update` against `Time.unscaledTime`. That keeps the run unaffected by time scale and lets a scene load reset a step just by moving `benchSettleUntil`. `benchStep` is -1 when idle, and `Benchmarking` reads it. `StartBenchmark` and `StopBenchmark` are internal like `Select`, so the test host can drive a run without simulating keys. Both are no-ops when already in the requested state.

I also update the header comment to mention the benchmark key. It currently lists what Runner does, and it would be incomplete otherwise.

Tests should pin down several things. After `StartBenchmark`, `Index` goes to 0 and `Benchmarking` is true. The cycle key does nothing while a run is active. `StopBenchmark` restores the index that was active, for example after `Select(-1, false)` put it on the last preset. A finished run leaves `Benchmarking` false and `Index` equal to the starting preset. It also leaves one positive value in `BenchmarkResults` per entry in `Presets.All`, and leaves `Plugin.PresetCfg.Value` unchanged. A very small `BenchSeconds` should still finish with finite numbers, because of the 0.5 s floor.

@@ -4,7 +4,8 @@
  * Engine.AfterGameSettingsChanged, so the preset is laid over whatever the menu just wrote. Runner
  * picks the configured preset and applies it at start, on every scene load, when the cycle key is
  * pressed and every 2 seconds. It also draws an FPS counter and a preset banner, and logs the
- * average FPS every 30 seconds.
+ * average FPS every 30 seconds. The benchmark key measures every preset in turn, reports the
+ * average FPS of each and then returns to the preset that was active.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -22,8 +23,9 @@
 
         internal static BepInEx.Logging.ManualLogSource Log;
         internal static ConfigEntry<string> PresetCfg;
-        internal static ConfigEntry<KeyCode> CycleKey, FpsKey;
+        internal static ConfigEntry<KeyCode> CycleKey, FpsKey, BenchKey;
         internal static ConfigEntry<bool> ShowFps;
+        internal static ConfigEntry<float> BenchSeconds;
 
         private void Awake()
         {
@@ -32,6 +34,8 @@
             CycleKey = Config.Bind("Keys", "CyclePreset", KeyCode.F8, "Cycle Balanced -> Potato -> Off.");
             FpsKey = Config.Bind("Keys", "ToggleFps", KeyCode.F9, "Show or hide the FPS counter.");
             ShowFps = Config.Bind("General", "ShowFps", true, "Show a small FPS counter in the top-left corner.");
+            BenchKey = Config.Bind("Keys", "Benchmark", KeyCode.F10, "Measure every preset in turn, then return to the active one. Press again to cancel.");
+            BenchSeconds = Config.Bind("General", "BenchmarkSeconds", 10f, "Seconds each preset is measured during a benchmark, after 2 s to settle. Values under 0.5 count as 0.5.");
             // Patches only the postfixes declared in GameHooks.
             new Harmony(Guid).PatchAll(typeof(GameHooks));
             var go = new GameObject("LaptopMode");
@@ -92,7 +96,12 @@
             // first preset.
             index = Mathf.Max(0, System.Array.FindIndex(Presets.All, x => x.Id == Plugin.PresetCfg.Value));
             // Never unsubscribed; safe only because the Runner is never destroyed.
-            SceneManager.sceneLoaded += (s, m) => Engine.Apply(Presets.All[index]);
+            SceneManager.sceneLoaded += (s, m) =>
+            {
+                Engine.Apply(Presets.All[index]);
+                // A load hitch would drag the running measurement down, so that preset starts over.
+                if (Benchmarking) RestartBenchStep();
+            };
             Engine.Apply(Presets.All[index]);
             Plugin.Log.LogInfo("applied " + Engine.Describe(Presets.All[index]));
             fpsWindowStart = Time.unscaledTime;
@@ -111,6 +120,76 @@
         }
 
         internal int Index => index;
+
+        /// <summary>
+        /// True while a benchmark is measuring presets.
+        /// </summary>
+        internal bool Benchmarking => benchStep >= 0;
+
+        /// <summary>
+        /// Average FPS of each preset from the last finished benchmark, in the order of
+        /// Presets.All; null until one has finished.
+        /// </summary>
+        internal float[] BenchmarkResults { get; private set; }
+
+        // Measures every preset in turn; the config is never written, and the preset that was
+        // active comes back when the run ends or is cancelled.
+        internal void StartBenchmark()
+        {
+            if (Benchmarking) return;
+            benchReturn = index;
+            benchResults = new float[Presets.All.Length];
+            Plugin.Log.LogInfo("benchmark started, " + BenchSpan.ToString("0.0") + " s per preset");
+            BeginBenchStep(0);
+        }
+
+        internal void StopBenchmark()
+        {
+            if (!Benchmarking) return;
+            benchStep = -1;
+            Select(benchReturn, false);
+            banner = "Benchmark cancelled";
+            Plugin.Log.LogInfo("benchmark cancelled");
+        }
+
+        float BenchSpan => Mathf.Max(0.5f, Plugin.BenchSeconds.Value);
+
+        void BeginBenchStep(int i)
+        {
+            benchStep = i;
+            Select(i, false);
+            banner = "Benchmark: " + Presets.All[i].Label + " (" + (i + 1) + "/" + Presets.All.Length + ")";
+            RestartBenchStep();
+        }
+
+        // Waits 2 s for the preset to settle, then counts frames afresh.
+        void RestartBenchStep()
+        {
+            benchSettleUntil = Time.unscaledTime + 2f;
+            bannerUntil = benchSettleUntil + BenchSpan;
+            benchFrames = 0;
+        }
+
+        void MeasureBench(float now)
+        {
+            // The first counted frame only marks the start; the rate is intervals over time.
+            if (benchFrames == 0) benchStart = now;
+            benchFrames++;
+            float span = now - benchStart;
+            if (span < BenchSpan) return;
+            benchResults[benchStep] = (benchFrames - 1) / span;
+            if (benchStep + 1 < Presets.All.Length) { BeginBenchStep(benchStep + 1); return; }
+            benchStep = -1;
+            BenchmarkResults = benchResults;
+            Select(benchReturn, false);
+            var parts = new string[benchResults.Length];
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = Presets.All[i].Label + " " + Mathf.RoundToInt(benchResults[i]);
+            banner = "Benchmark: " + string.Join(" | ", parts);
+            bannerUntil = now + 8f;
+            for (int i = 0; i < parts.Length; i++)
+                Plugin.Log.LogInfo("benchmark " + Presets.All[i].Id + " " + benchResults[i].ToString("0.0") + " fps");
+        }
 
         /// <summary>
         /// Mean of every half-second sample since start; it is never reset.
@@ -127,10 +206,19 @@
         int logSamples; float logSum;
         GUIStyle style, bannerStyle;
         internal bool testing;
+        // benchmark: benchStep is -1 when idle, otherwise the index of the preset being measured
+        int benchStep = -1, benchReturn, benchFrames;
+        float benchSettleUntil, benchStart;
+        float[] benchResults;
 
         void Update()
         {
-            if (Pressed(Plugin.CycleKey.Value)) Select(index + 1, !testing);
+            if (Pressed(Plugin.BenchKey.Value))
+            {
+                if (Benchmarking) StopBenchmark(); else StartBenchmark();
+            }
+            // Cycling mid-run would mix two presets into one result, so the key waits for the end.
+            if (!Benchmarking && Pressed(Plugin.CycleKey.Value)) Select(index + 1, !testing);
             if (Pressed(Plugin.FpsKey.Value)) Plugin.ShowFps.Value = !Plugin.ShowFps.Value;
             frames++;
             // Example: 31 frames over a 0.52 s window is about 59.6, shown as "60 FPS".
@@ -152,6 +240,7 @@
             // Re-applies every 2 s, catching values the game changes without a patched handler and
             // decorations in rooms that load late.
             if (now >= nextWatch) { nextWatch = now + 2f; Engine.Apply(Presets.All[index]); }
+            if (Benchmarking && now >= benchSettleUntil) MeasureBench(now);
         }
 
         void OnGUI()
